The connection mat grid shows the mat count, the Bauteilfaktor and the Verlegefaktor as separate rows, but nowhere the quantity they add up to. Anyone who needs the number of mats actually required has to multiply the three by hand, which is easy to get wrong.

Please show the overall number of mats as its own read-only row directly below the two factors. It must be right after every grid update and must also follow immediately when either factor is set. Calling code should be able to read the same figure. All existing rows, ids and values stay as they are.

The grid already carries all three inputs of the figure the user wants. MattenAnzahl holds how many mats lie along the edge, and Bauteilfaktor and Verlegefaktor hold two multipliers. Each is a plain int behind a simple property, and UpdateGrid writes the two factors to their rows one after the other. Nothing in these lines combines them, so the product exists only in the head of whoever reads the grid.

I take the total to be the plain product of the three values. Both factors are integers and carry the word factor in their names, so multiplying the count by them is the natural reading. The code that evaluates a finished layout probably does the same, but that still has to be checked, because a total that disagrees with what is later taken over would be worse than no total at all.

An example shows the gap. With 7 mats, a Bauteilfaktor of 3 and a Verlegefaktor of 2, the present grid shows 7, 3 and 2 and leaves it there. With the new row it also shows 42. If the Bauteilfaktor is then set to 4, the present setter just stores the number, whereas the new one stores it and the total row moves to 56 straight away.

I want the total to be computed, not stored. A separate field would have to be kept in step with three others, and it would be one more thing that a cloned state could carry in an outdated form. A property with only a getter, which multiplies the current fields, cannot drift from them. It also gives calling code the same number the user sees, so nobody has to repeat the formula elsewhere.

The delicate part is when the row is rewritten. The usual pattern here is that callers set properties and then call UpdateGrid, so UpdateGrid has to write the total too. That covers laying mats: the command that picks a corner point, for instance, sets MattenAnzahl to 1 and calls UpdateGrid after it. For the factors it is not enough, because the user types them into the grid, where the new value is already on display and nobody has an obvious reason to refresh everything.

For that reason the two factor setters refresh the total row themselves. The main frame reacts to the Bauteilfaktor id in its grid events, and it probably passes the typed value on through the property, in the same way for the Verlegefaktor. That hand-over is worth confirming, since the immediate refresh depends on it. If some path skipped the property, the total would be no more out of date than the field it is computed from.

I considered calling UpdateGrid from the setters instead, which would need no extra method. It would rewrite every row that UpdateGrid covers each time a factor changes, including the element-info row and any row whose typed value has not reached its field yet. Writing a single row is the smaller side effect, so a small private method does that, and UpdateGrid uses the same method.

MattenAnzahl deliberately keeps its simple setter. If it refreshed the total on its own, a caller that set the count without updating the grid would leave the old count beside a new total, and the two rows would contradict each other. As things are, both are written in the same UpdateGrid call and stay consistent. The factors are different because their own rows already show what the user has entered.

The new row needs its own key, since the ids are what SetValue and AddProperty address. The buttons and the two combo ids end at 19, and 20 is taken by idPosBez, so 21 is the next free number. Renumbering to place the new id beside the factors would be tidier to look at, but other code switches on these constants, and there is nothing to gain from moving them. The position on screen comes from the order of the AddProperty calls, so the row can still sit directly below the Verlegefaktor and above the button for editing the distribution.

The row is added with false as its last argument, which is also how the two buttons after it start out disabled. A computed value should not accept typing, because the next refresh would overwrite it. Unlike those buttons, it has no reason to be enabled later. It takes its first value from the same getter, so rebuilding the rows shows a correct total without a further update.

At the edges the arithmetic behaves sensibly. A count of zero gives a total of zero whatever the factors are, which is right before anything is laid. A factor of zero also gives zero, and I leave that visible instead of correcting it, because the setters accept any number today and should go on doing so. The product stays an int like its inputs, which is ample for realistic mat counts. Since copies share the grid control, setting a factor on a copy now writes to the common total row, where before it touched nothing on screen. The comment at the top of the file has to say so, and also that the factor setters no longer wait for UpdateGrid.

A test should pin down three things. After setting 7, 3 and 2 and calling UpdateGrid, the total row and the getter both give 42. Setting a factor afterwards changes the total row without another UpdateGrid call, while the other rows are not written. Setting MattenAnzahl alone changes what the getter returns but leaves the row untouched until the next UpdateGrid. Because the class talks to the grid control directly, the row checks need a real control on a form, whereas the getter can be compared with plain numbers once an instance exists.

@@ -2,9 +2,11 @@
  * Holds the inputs and computed values for laying connection mats along a picked edge, and mirrors
  * them into a property-list grid with one row per numbered id. The constructor seeds the fields
  * from a mat element and builds the rows through InitGrid. Callers such as the edge-pick command
- * set the properties and then call UpdateGrid to push them to the grid. ResetGrid first reads the
- * mat choice, mat length and start length back from the grid, then clears the rest. Clone makes a
- * shallow copy, so copies share the same grid control.
+ * set the properties and then call UpdateGrid to push them to the grid. The setters of the two
+ * factors also refresh the row with the total number of mats at once, because the user edits the
+ * factors directly in the grid. ResetGrid first reads the mat choice, mat length and start length
+ * back from the grid, then clears the rest. Clone makes a shallow copy, so copies share the same
+ * grid control, and setting a factor on a copy writes to the shared total row as well.
  */
 using System;
 
@@ -50,6 +52,12 @@
     public const int idDiagonaleCB = 18; // Diagonale Typ 1 oder Typ 2
     public const int idUebernehmenBtn = 19; // verlegte Matten übernehmen.
 
+    /// <summary>
+    /// Read-only row with the computed total. idPosBez already uses 20, so this id continues
+    /// with 21.
+    /// </summary>
+    public const int idGesamtAnzahl = 21; // MattenAnzahl * Bauteilfaktor * Verlegefaktor
+
     private AxFLPropList grid;
 
     //Eingabewerte
@@ -83,14 +91,44 @@
     public double MattenAnfang { get { return mattenAnfang; } set { mattenAnfang = value; } }
     public double MattenEnde { get { return mattenEnde; } set { mattenEnde = value; } }
     public int MattenAnzahl { get { return mattenAnzahl; } set { mattenAnzahl = value; } }
+
+    /// <summary>
+    /// Total number of mats: the mats along the edge multiplied by both factors. The value is
+    /// always computed from the current fields and never stored, so it cannot get out of step
+    /// with them.
+    /// </summary>
+    public int GesamtAnzahl {
+      get { return mattenAnzahl * btFaktor * vFaktor; }
+    }
+
     public string MattenAuswahl { get { return mattenAuswahl; } set { mattenAuswahl = value; } }
 
     public string PositionsBezeichnung { get { return posBez; } set { posBez = value; } }
 
     public AxFLPropList Grid { get { return grid; } }
     public int DiagonalLage { get { return diagonalLage; } set { diagonalLage = value; } }
-    public int Bauteilfaktor { get { return btFaktor; } set { btFaktor = value; } }
-    public int Verlegefaktor { get { return vFaktor; } set { vFaktor = value; } }
+
+    /// <summary>
+    /// Setting the factor also refreshes the total row, without waiting for UpdateGrid.
+    /// </summary>
+    public int Bauteilfaktor {
+      get { return btFaktor; }
+      set {
+        btFaktor = value;
+        UpdateGesamtAnzahl();
+      }
+    }
+
+    /// <summary>
+    /// Setting the factor also refreshes the total row, without waiting for UpdateGrid.
+    /// </summary>
+    public int Verlegefaktor {
+      get { return vFaktor; }
+      set {
+        vFaktor = value;
+        UpdateGesamtAnzahl();
+      }
+    }
 
     private String[] darstellung = new string[] { "Rechteck", "Linie" };
 
@@ -217,6 +255,10 @@
       grid.AddProperty(idVerlegeFaktor, catMatte, "Verlegefaktor", vFaktor,
         "", (Int16)2, PropAlignment.AlignRight, eButtonType.ButtonNone, true);
 
+      // The total is computed from the count and both factors, so the row stays disabled.
+      grid.AddProperty(idGesamtAnzahl, catMatte, "Mattenanzahl gesamt", GesamtAnzahl,
+        "", (Int16)2, PropAlignment.AlignRight, eButtonType.ButtonNone, false);
+
       // Both buttons are added with false as the last argument. The edge-pick command later turns
       // them on through Grid.SetEnabled once mats have been laid.
       grid.AddProperty(idVerlegeBtn, catMatte, "Verteilung bearbeiten", 0,
@@ -244,6 +286,16 @@
 
       grid.SetValue(idBauteilFaktor, btFaktor);
       grid.SetValue(idVerlegeFaktor, vFaktor);
+      UpdateGesamtAnzahl();
+    }
+
+    /// <summary>
+    /// Writes only the total row. The factor setters use this instead of UpdateGrid, so that a
+    /// changed factor does not overwrite any other row. MattenAnzahl does not use it, because its
+    /// own row is only written by UpdateGrid and both rows should change together.
+    /// </summary>
+    private void UpdateGesamtAnzahl() {
+      grid.SetValue(idGesamtAnzahl, GesamtAnzahl);
     }
     public object Clone()
       {
